The dossier sent when posting into accounting is fixed when the connector is built, so posting the same dates for another dossier means building a new connector. Let callers choose the dossier for a single posting, including none, while existing two-date calls keep working as they do.

PostIntoAccounting takes only two dates. Whether the component receives a third argument depends entirely on m_MomentCode, a private field that holds the dossier value given to the constructor. A caller who wants to post March for one dossier and then for another therefore has no way to say so on the call, and needs a second connector, although the component itself already receives the dossier with each posting.

I want the dossier to be a parameter of the posting. A settable property over m_MomentCode would also work, but it would leave state behind: a caller who forgets to restore it would silently post the next period under the wrong dossier. An optional parameter defaulting to null is no better, because null could then mean either "use the constructor's value" or "no dossier", and it would alter the signature that compiled callers bind to. A second overload avoids both problems. The two-date method stays and hands over m_MomentCode, so there is still only one body that talks to the component.

Take a connector built with dossier "A". Today a call with 1 March and 31 March sends those dates plus "A", and nothing else is possible. Afterwards the same call still sends the dates plus "A", while passing "B" as well sends the dates plus "B" and leaves the field alone, so a following two-date call goes back to "A". Passing null or an empty string explicitly selects the two-argument form, which posts without a dossier even on this connector. I do not treat null as a fallback to "A", and the method's comment has to say so. The comment on the field and the one above the argument choice both tie the third argument to the constructor alone, so they need rewording too.

A test with a stand-in component should pin down the argument list in four cases: two dates with and without a constructor dossier, an explicit code that differs from the constructor's, and an explicit empty code. It should also check that an explicit code does not carry over to the next two-date call. Whether the real component copes with the dossier changing between two postings on the same instance still has to be checked; it probably does, since the value arrives as an ordinary argument each time.

@@ -49,8 +49,8 @@
         /// </summary>
         private string m_Code;
         /// <summary>
-        /// Value of the dossier argument; PostIntoAccounting sends it as a third argument only when
-        /// it is not null or empty.
+        /// Value of the dossier argument; PostIntoAccounting sends it as a third argument when it
+        /// is not null or empty and the call does not give a dossier of its own.
         /// </summary>
         private string m_MomentCode;
         /// <summary>
@@ -594,15 +594,24 @@
         /// </summary>
         public bool PostIntoAccounting(DateTime date1, DateTime date2)
         {
+            return PostIntoAccounting(date1, date2, m_MomentCode);
+        }
+
+        /// <summary>
+        /// Posts with the given dossier instead of the one passed to the constructor; null or
+        /// empty posts without any dossier.
+        /// </summary>
+        public bool PostIntoAccounting(DateTime date1, DateTime date2, string momentCode)
+        {
             try
             {
                 object[] args;
-                // The three-argument form is used only when a dossier value was given to the
-                // constructor.
-                if (String.IsNullOrEmpty(m_MomentCode))
+                // The three-argument form is used only when there is a dossier value for this
+                // posting.
+                if (String.IsNullOrEmpty(momentCode))
                     args = new object[] { date1, date2 };
                 else
-                    args = new object[] { date1, date2, m_MomentCode };
+                    args = new object[] { date1, date2, momentCode };
 
                 object res = m_Worker.GetType().InvokeMember("PostIntoAccounting", BindingFlags.InvokeMethod, null, m_Worker, args);
 
